Service states, Windows versions, network protocols, job outcomes, job step outcomes and processor types reach the engine as plain integers, and a cast is the only way to turn one into its enumeration. A cast accepts any integer, so an unexpected number becomes a value with no name instead of Unknown or NotSpecified. A step outcome of Retry has the same problem when it is read as a job outcome. Offer a conversion for these six types that always gives a named member. Member names, numbers and the result of existing casts must stay as they are.

These types are numeric codes with names attached, and the numbers come from outside the type: a service query, a job record, a saved setting. C# lets any int be cast to an enumeration without a check. The comment on ProcessorType says so outright: a cast of an unlisted integer succeeds and yields an unnamed value, not Unknown. So the hazard is already written down, but there is nothing to use in place of the cast.

ServiceState shows the effect. Its comment gives Running 1, Stopped 2, Starting 3 and Stopping 4, with Unknown at zero. Today (ServiceState)7 is a value that equals none of these. A test for Unknown is false, a switch falls through to its default, and ToString gives the digit 7. Code that carefully handles Unknown still misses the one case it was most likely written for.

All six types in question have a member that fits this situation. Five call it Unknown and NetworkProtocol calls it NotSpecified. What is missing is the step that leads an unlisted number to that member. I want that step next to the types, because which member is the right fallback is a fact about each type and not something every caller should decide for itself.

The zero value can't serve as a general fallback. JobStepOutcome begins with Failed = 0, and JobOutcome shares that number, while Unknown is 5 in both. A helper that returned default(T) would report an unrecognised outcome as a failure, which is worse than an unnamed value because it looks like a real answer. So the fallback has to be passed in for each type, and the two outcome types name their Unknown explicitly.

The shape I settle on is a public static class, EngineEnumConverter, with one small method per type and one private generic helper that does the check. The helper asks Enum.IsDefined whether the number names a member, converts it with Enum.ToObject if it does, and otherwise returns the fallback. The six types are public, so code that already receives them can use the conversion as well, and that is why the class is not internal.

The alternative is a switch in each method listing the accepted numbers. It would avoid reflection, but it would repeat every member, and a member added later would silently convert to Unknown until somebody remembered the second list. Enum.IsDefined reads the type itself, so the two can't drift apart. It is slower than a cast, but these are single values read now and then, probably never in a tight loop, so I accept that.

I keep the generic helper private on purpose. The header says RecoveryModel and VerificationTypes are marked Flags and combine bitwise. Enum.IsDefined answers false for a combination that has no name of its own, so a public generic method would invite someone to pass a legitimate combination and get the fallback back. With only named methods on offer, that mistake isn't available, and the class comment says why the flag types are left out.

JobOutcome needs a little more. Its comment says that a cast from JobStepOutcome keeps the shared names, but the step outcome Retry, which is 2, has no name there. Today (JobOutcome)JobStepOutcome.Retry is an unnamed 2. I add an overload of ToJobOutcome that takes a JobStepOutcome and goes through the int version. Retry then becomes Unknown, which seems the honest reading: a step that is being retried hasn't settled the outcome of its job.

With both overloads present, a literal zero deserves a thought, since C# converts the constant 0 to any enumeration implicitly. ToJobOutcome(0) still binds to the int version, because an exact type match is preferred. Either way the answer would be Failed, so there is no trap here. The comments that refer to this method do have to spell out the parameter type, or the reference is ambiguous.

Some values side by side. For a service state of 2, the cast gives Stopped and so does ToServiceState(2). For 7, the cast gives the unnamed 7 and ToServiceState gives Unknown. For a processor number of 8664 both give AMDX64, while 9000 is unnamed under a cast and Unknown under ToProcessorType. A job outcome of 4 is unnamed today and becomes Unknown, which is 5 and not 0. Negative numbers take the same route as any other unlisted number.

NetworkProtocol has a further reason to be covered. ConnectionInformation saves the protocol as the text of its integer, so the number lives on outside the process and comes back later. The reading side probably parses it and casts, which still has to be checked. A saved 12 would then be an unnamed protocol, whereas ToNetworkProtocol(12) gives NotSpecified. The saved form doesn't change, because no member's number changes.

There is a limit to that. The NetworkProtocol comment warns that inserting a member shifts every later value. The conversion can't notice such a shift: an old 8 that used to mean Via would still name some member and pass the check. It protects against numbers that name nothing, not against numbers whose meaning has moved, so the existing warning stays and the new sentence only follows it.

Nothing that works now behaves differently. Casts remain legal and give what they give today, and moving callers over is a separate decision for each place, since some may depend on seeing the raw number. For that reason the comments on the six types point to the matching method, so that a reader who goes to look up a number also finds the safe way to read one. The header also gains a sentence, as the file no longer holds enumerations alone.

A test should walk every member of each of the six types and check that converting its number returns that same member, which covers the promise that listed numbers match a cast. It should then pass -1 and one large unlisted number to each method and expect the named fallback, with the two outcome types checked against Unknown and not Failed. Retry through the step overload should give JobOutcome.Unknown, and the other four step outcomes should keep their names.

@@ -3,7 +3,9 @@
  * carry explicit numbers, so a member's value stays fixed if members are reordered or added. Where
  * numbers are left implicit, as in NetworkProtocol and ServiceState, each member takes the
  * previous value plus one. Two types, RecoveryModel and VerificationTypes, are marked Flags and
- * combine their members bitwise; the rest name single values.
+ * combine their members bitwise; the rest name single values. EngineEnumConverter, at the end,
+ * turns raw numbers into those single-value types that have a member for "not known", so that an
+ * unlisted number does not become a value without a name.
  */
 using System;
 
@@ -151,6 +153,10 @@
         SetServiceApplicationLogin = 9999
     }
 
+    /// <summary>
+    /// Convert a raw number with <see cref="EngineEnumConverter.ToWindowsVersion"/>, which gives
+    /// Unknown for a number that names no member.
+    /// </summary>
     public enum WindowsVersion
     {
         Unknown = 0,
@@ -194,7 +200,9 @@
 
     /// <summary>
     /// Only AppleTalk is numbered and the rest follow it, so BanyanVines is 2 and Via is 8;
-    /// inserting a member would shift every later value.
+    /// inserting a member would shift every later value. Convert a raw number with
+    /// <see cref="EngineEnumConverter.ToNetworkProtocol"/>, which gives NotSpecified for a number
+    /// that names no member.
     /// </summary>
     public enum NetworkProtocol
     {
@@ -211,7 +219,9 @@
 
     /// <summary>
     /// Implicit numbering gives Running 1, Stopped 2, Starting 3 and Stopping 4, with Unknown as
-    /// the zero default.
+    /// the zero default. Convert a raw number with
+    /// <see cref="EngineEnumConverter.ToServiceState"/>, which gives Unknown for a number that
+    /// names no member.
     /// </summary>
     public enum ServiceState
     {
@@ -235,7 +245,9 @@
 
     /// <summary>
     /// Shares Failed 0, Succeeded 1, Cancelled 3 and Unknown 5 with JobStepOutcome, so a cast
-    /// between the two keeps these names; the step outcome Retry (2) has no name here.
+    /// between the two keeps these names; the step outcome Retry (2) has no name here. Use
+    /// <see cref="EngineEnumConverter.ToJobOutcome(JobStepOutcome)"/> to read Retry as Unknown, and
+    /// <see cref="EngineEnumConverter.ToJobOutcome(int)"/> for a raw number.
     /// </summary>
     public enum JobOutcome
     {
@@ -275,6 +287,11 @@
         OnCompletion = 3,
     }
 
+    /// <summary>
+    /// The zero default reads as Failed, not Unknown, which is 5. Convert a raw number with
+    /// <see cref="EngineEnumConverter.ToJobStepOutcome"/>, which gives Unknown for a number that
+    /// names no member.
+    /// </summary>
     public enum JobStepOutcome
     {
         Failed = 0,
@@ -306,7 +323,8 @@
 
     /// <summary>
     /// Casting an integer outside the listed numbers still succeeds, but it yields an unnamed
-    /// value, not Unknown.
+    /// value, not Unknown. <see cref="EngineEnumConverter.ToProcessorType"/> gives Unknown for such
+    /// a number.
     /// </summary>
     public enum ProcessorType
     {
@@ -319,4 +337,89 @@
     }
     #endregion Processes
 
+    #region Conversion
+
+    /// <summary>
+    /// Turns raw numbers into enumeration values that always have a name. A number that names a
+    /// member gives the same value as a cast; any other number gives the member that stands for
+    /// "not known" in that type. The types marked Flags have no method here, because a combination
+    /// of their members is valid without having a name of its own.
+    /// </summary>
+    public static class EngineEnumConverter
+    {
+        /// <summary>
+        /// Gives the Windows version with this number, or Unknown if there is none.
+        /// </summary>
+        public static WindowsVersion ToWindowsVersion(int value)
+        {
+            return ToNamedValue(value, WindowsVersion.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the network protocol with this number, or NotSpecified if there is none.
+        /// </summary>
+        public static NetworkProtocol ToNetworkProtocol(int value)
+        {
+            return ToNamedValue(value, NetworkProtocol.NotSpecified);
+        }
+
+        /// <summary>
+        /// Gives the service state with this number, or Unknown if there is none.
+        /// </summary>
+        public static ServiceState ToServiceState(int value)
+        {
+            return ToNamedValue(value, ServiceState.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the job outcome with this number, or Unknown if there is none.
+        /// </summary>
+        public static JobOutcome ToJobOutcome(int value)
+        {
+            return ToNamedValue(value, JobOutcome.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the job outcome that shares its number with the step outcome. Retry has no
+        /// counterpart among the job outcomes and gives Unknown.
+        /// </summary>
+        public static JobOutcome ToJobOutcome(JobStepOutcome stepOutcome)
+        {
+            return ToJobOutcome((int)stepOutcome);
+        }
+
+        /// <summary>
+        /// Gives the step outcome with this number, or Unknown if there is none.
+        /// </summary>
+        public static JobStepOutcome ToJobStepOutcome(int value)
+        {
+            return ToNamedValue(value, JobStepOutcome.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the processor type with this number, or Unknown if there is none.
+        /// </summary>
+        public static ProcessorType ToProcessorType(int value)
+        {
+            return ToNamedValue(value, ProcessorType.Unknown);
+        }
+
+        /// <summary>
+        /// The fallback is passed in because the zero value is not always the right one: for the
+        /// job and step outcomes, zero is Failed. T must be an enumeration based on int and not
+        /// marked Flags.
+        /// </summary>
+        private static T ToNamedValue<T>(int value, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
+
+    #endregion Conversion
+
 }
